When two arrays of cliente or produto records do not match, the byte comparison only answers false. A caller that wants to know which record changed has to compare the elements again one at a time.

For these two record kinds, callers should be able to ask for the zero-based position of the first differing record and get -1 when nothing differs. Empty and null arrays should be treated as the existing comparison treats them, with exactly one null array counting as a difference at position 0. The existing comparisons must keep their signatures and results.

The comparison wrappers for cliente and produto answer one question: are these two arrays identical, byte for byte? They multiply the element count by a fixed record size, 680 for cliente and 728 for produto, and pass the whole span to CompareRecordBytes. That loop returns false from inside its body on a mismatch and true only after every pair has matched. At the moment it returns false the position of the difference is known, but a bool has no room for it, so it is lost.

This matters most for these two kinds because their records are big. The comment on the produto wrapper says 728 bytes is the largest stride in the file, and cliente is close behind at 680. A caller that gets false for a long array and wants to handle only the changed record must loop over the elements itself and call the wrapper with a count of 1 each time. That is easy to write, but it puts the walking logic outside the place that knows the record sizes and the null rules.

I prefer a separate lookup to changing what the existing wrappers return. Their bool result is marshalled as a single byte, and turning it into an index would break anyone who relies on that. An out parameter on the same method would also work, but it mixes a yes-or-no answer with a position that means nothing when the answer is yes. A distinct method that returns a long is simpler: the count is a uint, so long holds every possible index and still leaves -1 free for "no difference".

For the walk itself I reuse CompareRecordBytes one record at a time, with the stride as its length, and advance both pointers by that stride after each match. The alternative is to have the loop report a byte offset and divide it by the stride afterwards. That would mean reshaping a loop that the existing wrappers depend on, for no gain to them. Going record by record gives the index directly and still stops at the first differing byte. It also means no total byte length is needed: the shared helper takes the count and the stride separately.

Take two produto arrays of 4 records whose only difference is at byte 1500. CompareProdutoBytes scans up to 2912 bytes and returns false at that byte, which is all the caller learns. The lookup finds records 0 and 1 equal, covering bytes 0 to 1455, then meets the difference 44 bytes into the next record and returns 2. For two cliente arrays of 2 records, a difference at byte 679 gives 0 and one at byte 680 gives 1, while the present wrapper gives false for both.

The edge cases should follow the existing order of checks. A count of 0 comes first and yields -1, even if one pointer is null, just as the comparison yields true. With a non-zero count, two nulls yield -1. Exactly one null is a difference with no byte to point at; I return 0, since no record of the missing array can match and the first one is the natural place to begin. These rules live in the shared helper, so the two new entry points only supply the cast and their own stride.

The existing wrappers keep their bodies, so their results stay as they are. The calls I know of elsewhere in the program, Module1.ndf() and Module1.afd(src), involve neither comparison and are unaffected. The opening comment does need attention: it says each wrapper turns the count into a byte length, which will hold only for the Compare methods, so it should describe both families.

A test should pin the record boundary, with differences in the last byte of one record and the first byte of the next, for both strides. It should also cover identical arrays, two differing records where the lower index wins, a zero count with one null pointer, both null, and one null on either side. For ordinary counts it is worth asserting that -1 comes back exactly when the matching comparison returns true, so the two answers cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Compares two arrays of fixed-size records for exact equality by reading their raw memory byte by
- * byte. Each wrapper takes two typed pointers and an element count. It settles the zero-count and
- * null-pointer cases itself, then turns the count into a byte length with its own per-record
- * multiplier and hands the raw pointers to the shared private loop. No state is shared between
+ * byte. Each Compare wrapper takes two typed pointers and an element count. It settles the
+ * zero-count and null-pointer cases itself, then turns the count into a byte length with its own
+ * per-record multiplier and hands the raw pointers to the shared private loop. The Find wrappers
+ * take the same arguments and return the zero-based index of the first differing record, or -1
+ * when no record differs. No state is shared between
  * calls. Every byte in the compared range affects the result, including any padding or unused
  * space inside a record.
  */
@@ -32,6 +34,28 @@
     }
 
     /// <summary>
+    /// Returns the zero-based index of the first record whose bytes differ, or -1 when none does.
+    /// iSize counts records and iStride is the byte size of one record.
+    /// </summary>
+    private static unsafe long FindRecordMismatchIndex(byte* pLeft, byte* pRight, uint iSize, uint iStride)
+    {
+        // Same order of checks as the Compare wrappers: a count of 0 wins over a null pointer.
+        if (iSize == 0u) return -1L;
+        // Exactly one null array differs from its very first record on.
+        if (pLeft == null || pRight == null) return (pLeft == null && pRight == null) ? -1L : 0L;
+        for (uint i = 0u; i < iSize; i++)
+        {
+            if (!CompareRecordBytes(pLeft, pRight, iStride))
+            {
+                return i;
+            }
+            pLeft += iStride;
+            pRight += iStride;
+        }
+        return -1L;
+    }
+
+    /// <summary>
     /// The bool result is marshalled as a single byte holding 0 or 1 when it crosses an interop
     /// boundary, instead of the default four-byte Win32 BOOL.
     /// </summary>
@@ -180,6 +204,14 @@
         return CompareRecordBytes((byte*)pLeft, (byte*)pRight, iSize * 680u);
     }
 
+    /// <summary>
+    /// Index of the first differing record, or -1. The stride must match CompareClienteBytes.
+    /// </summary>
+    internal static unsafe long FindClienteMismatchIndex(REG_CE_CLIENTE* pLeft, REG_CE_CLIENTE* pRight, uint iSize)
+    {
+        return FindRecordMismatchIndex((byte*)pLeft, (byte*)pRight, iSize, 680u);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CompareClienteEnderecoEntregaBytes(REG_CE_CLIENTE_ENDERECO_ENTREGA* pLeft, REG_CE_CLIENTE_ENDERECO_ENTREGA* pRight, uint iSize)
     {
@@ -214,6 +246,14 @@
         return CompareRecordBytes((byte*)pLeft, (byte*)pRight, iSize * 728u);
     }
 
+    /// <summary>
+    /// Index of the first differing record, or -1. The stride must match CompareProdutoBytes.
+    /// </summary>
+    internal static unsafe long FindProdutoMismatchIndex(REG_CE_PRODUTO* pLeft, REG_CE_PRODUTO* pRight, uint iSize)
+    {
+        return FindRecordMismatchIndex((byte*)pLeft, (byte*)pRight, iSize, 728u);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CompareProdutoServicoClassificacaoBytes(REG_CE_PRODUTO_SERVICO_CLASSIFICACAO* pLeft, REG_CE_PRODUTO_SERVICO_CLASSIFICACAO* pRight, uint iSize)
     {
